DynamicSetTagger accepts new strings at run time but offers no way to withdraw one. A string added by mistake, or no longer wanted, goes on being tagged for as long as the tagger lives. Callers should be able to call TryRemoveMatch with a string, have it stop being tagged, and learn whether it was in force. Adding must behave as it does today.

TryAddMatch puts a segment into _set and returns true, and that is the only direction the class supports. The strings are meant to change while the program runs: the server keeps its taggers in dictionaries by group and calls TryAddMatch on them as matches arrive. Adding is therefore live, but withdrawing is not, and the only way out today is to drop the tagger and build another with the remaining strings.

The obstacle to a simple removal is that _set holds Segment values, each an offset and length into the shared byte buffer, not the strings themselves. To ask the set about a string I need a segment whose bytes spell it. Encoding the argument again would mean taking fresh space from the match extent just to delete something, which could even fail when the extent is full. Walking the set and decoding every entry would avoid that, but it makes each removal cost as much as the whole set. I prefer to remember, per string, the segment that TryAddMatch already creates. The cost is one dictionary entry and a reference to the string for each match, which seems fair for something callers add by hand.

Take a tagger where "alpha" has been added. At present _set has its segment and nothing public can take it out, so every equal input segment keeps its tag. With the new method, TryRemoveMatch("alpha") finds the remembered segment, takes it out of _set and returns true; a second call finds nothing and returns false. TryRemoveMatch("beta"), never added, also returns false and leaves the set alone.

Duplicates need some care. Adding "alpha" twice returns true both times, but the set keeps only the first segment, while the dictionary ends up with the second. That is harmless, because the set compares with CreateEqualityComparer, which must treat segments with the same bytes as equal for tagging to work at all. One removal therefore ends the match however often it was added. Two different strings can also encode to the same bytes, for instance when they contain unpaired surrogates. Removing one then stops both, so I return the result of _set.Remove and not merely whether the string was remembered. The bytes stay in the match extent after a removal, and adding the string again takes new space, just as a repeated add does; I say so in a comment and leave the allocation behaviour of TryAddMatch as it is.

The opening comment promises tagging for any string added, so it has to mention removal. Tests should pin down add, remove and no tag; a false result for an unknown string and for a second removal; a double add undone by one removal; tagging again after a re-add; and other strings unaffected. Removal changes the set just as adding does, so whatever keeps TryAddMatch apart from tagging on other threads probably has to cover it too, and that should be checked before a caller uses it.

@@ -1,5 +1,6 @@
 /*
- * Tags input segments that exactly match any string added at run time. TryAddMatch encodes each
+ * Tags input segments that exactly match any string added at run time, until TryRemoveMatch
+ * takes that string out again. TryAddMatch encodes each
  * string as UTF-8 into space allocated from the match extent in the shared byte buffer and records
  * its offset and length as a Segment. The set decides equality with the base class's
  * CreateEqualityComparer. A hit yields a TagLocation with the offset relative to the input start,
@@ -17,6 +18,10 @@
         private readonly DynamicExtent _match;
         private readonly String _tag;
         private readonly HashSet<Segment> _set;
+
+        // The segment last recorded for each added string, so that a string can be found in the
+        // set again without encoding it into the match extent a second time.
+        private readonly Dictionary<String, Segment> _segmentsByMatch = new Dictionary<String, Segment>();
 
         public DynamicSetTagger(Byte[] bytes, Extent input, DynamicExtent match, String tag)
             : this(bytes, input, match, tag, DefaultStackDepth)
@@ -75,10 +80,29 @@
                 // Adding a string already in the set still returns true, because HashSet.Add's
                 // result is ignored.
                 _set.Add(segment);
+                _segmentsByMatch[match] = segment;
                 return true;
             }
 
             return false;
+        }
+
+        public Boolean TryRemoveMatch(String match)
+        {
+            Segment segment;
+
+            // A string that was never added, or was already removed, changes nothing.
+            if (!_segmentsByMatch.TryGetValue(match, out segment))
+            {
+                return false;
+            }
+
+            _segmentsByMatch.Remove(match);
+
+            // The set holds equal segments only once, so one removal is enough even if the string
+            // was added several times. The bytes stay in the match extent, and adding the string
+            // again allocates new space.
+            return _set.Remove(segment);
         }
 
         protected override Boolean TryTagSegment(Byte[] inputBytes, Int32 inputOffset, Int32 segmentOffset, Int32 segmentLength, out TagLocation location)
